The curtain wall verticals ignore grid segments the user has removed. Every vertical grid line counts at its full length. A line with a deleted middle segment therefore still looks like a continuous stud, and no noggings are planned to carry the loose pieces. A line with all of its segments removed still counts as a vertical, so the wall keeps its side segments even though it has no mullion at all. Only the segments that actually exist should decide whether a vertical is a real stud. The pieces that remain should also be available on the frame plane.

Today the constructor walks the V grid line ids of the curtain grid. It pushes each grid line's `FullCurve` onto the frame plane and stores it in `VerticalLines`. Afterwards it sets `IsAtLeastOneVerticalNotStud` when any of those curves is shorter than the wall's bounding box height minus `Tolerance`. `FullCurve` is the whole extent of the grid line, no matter which segments have been removed. Segment removal is an ordinary way to break a mullion in a curtain wall, and this class never sees it. The only "not a stud" case it knows is a grid line that is geometrically shorter than the wall.

Take a wall 10 feet high with one V line split by two U lines into three segments, and the middle segment removed. `FullCurve` is 10 feet long, and 10 is not below 10 minus 1e-6, so the flag stays false. The wall manager then treats the vertical as a full stud and frames no noggings for it. Under the new logic, the existing segments add up to about 6.67 feet. That is below the full curve's 10 feet minus tolerance, so the line has a gap and the flag becomes true.

The opposite case is a grid line whose segments have all been removed. Today it still lands in `VerticalLines`. As a result, `SetWallSideToZeroIfNoCurtainLines` keeps the side segments even when such a line is the only one the wall has. I want such a line skipped altogether. If it was the only line, `VerticalLines` stays empty and the side segments are cleared. That matches the method's intent: a wall with no mullion gets no sides.

Measuring against the existing segments has a subtlety. The segments of a V line are split at every U line, even when nothing is removed. So counting segments, or comparing one segment with the wall height, would wrongly mark every gridded wall as "not stud". Instead I compare the summed length of `ExistingSegmentCurves` with the length of `FullCurve`, both in model space before the push on the plane. A shortfall beyond `Tolerance` means at least one segment is gone. The old height test stays on the pushed full line, exactly as today, and either condition sets the flag. The property is getter-only, so I assign it inside the constructor loop. The bounding box now has to be computed before the loop.

I keep `VerticalLines` as the full pushed curves of the lines that still have material. The wall manager reads that list, and its meaning as "where the verticals are" should not shift under it. The pieces themselves go into a new `VerticalSegments` list, pushed on the plane the same way. Callers that need to know where the mullion is interrupted can then use it without going back to the curtain grid.

`ExistingSegmentCurves` is a `CurveArray`, which is only non-generically enumerable. `Cast<Curve>()` from the already imported LINQ turns it into a list that I can count, sum and project. No new import is needed.

The class summary, the `VerticalLines` and flag summaries, and the summary of `SetWallSideToZeroIfNoCurtainLines` all describe full grid lines, so they have to be reworded to speak of existing segments. Tests should pin down these cases:
- A line with nothing removed stays a stud.
- A line with its middle segment removed raises the flag and yields two segments.
- A wall whose only V line is fully removed ends with an empty `VerticalLines`, and its side segments are cleared.
- A grid line shorter than the wall still raises the flag as before.

@@ -8,8 +8,9 @@
 namespace MideLia.Revit.FramingExtensions4D.Classes.Profile.CurtainWallModel
 {
     /// <summary>
-    /// The verticals of a curtain wall: the vertical lines of its curtain grid, pushed on the frame
-    /// plane. A wall that is not a curtain wall has none.
+    /// The verticals of a curtain wall: the vertical lines of its curtain grid that still have at
+    /// least one segment, pushed on the frame plane. Removed grid segments are honoured, so a
+    /// vertical with a gap is no stud. A wall that is not a curtain wall has none.
     /// </summary>
     public class CurtainWallProfileCurveModelCalculator
     {
@@ -21,38 +22,62 @@
         {
             _frameHost = frameHost;
             VerticalLines = new List<Curve>();
+            VerticalSegments = new List<Curve>();
             var wall = frameHost.ParentHost as Wall;
             if (wall == null || !wall.IsCurtainWall() || wall.CurtainGrid == null)
             {
                 return;
             }
 
+            BoundingBoxXYZ box = wall.get_BoundingBox(null);
+            double wallHeight = box.Max.Z - box.Min.Z;
             foreach (ElementId id in wall.CurtainGrid.GetVGridLineIds())
             {
-                if (frameHost.Document.GetElement(id) is CurtainGridLine gridLine)
+                if (!(frameHost.Document.GetElement(id) is CurtainGridLine gridLine))
                 {
-                    VerticalLines.Add(datumPlane.PushCurveOnPlane(gridLine.FullCurve));
+                    continue;
+                }
+
+                List<Curve> existingSegments = gridLine.ExistingSegmentCurves.Cast<Curve>().ToList();
+                if (existingSegments.Count == 0)
+                {
+                    // Every segment of this grid line was removed: there is no mullion, so no vertical.
+                    continue;
+                }
+
+                Curve fullLine = datumPlane.PushCurveOnPlane(gridLine.FullCurve);
+                VerticalLines.Add(fullLine);
+                VerticalSegments.AddRange(existingSegments.Select(x => datumPlane.PushCurveOnPlane(x)));
+
+                // Segments are split at every horizontal grid line, so only a missing length reveals a gap.
+                double existingLength = existingSegments.Sum(x => x.Length);
+                bool hasGap = existingLength < gridLine.FullCurve.Length - Tolerance;
+                if (hasGap || fullLine.Length < wallHeight - Tolerance)
+                {
+                    IsAtLeastOneVerticalNotStud = true;
                 }
             }
-
-            BoundingBoxXYZ box = wall.get_BoundingBox(null);
-            double wallHeight = box.Max.Z - box.Min.Z;
-            IsAtLeastOneVerticalNotStud = VerticalLines.Any(x => x.Length < wallHeight - Tolerance);
         }
 
         /// <summary>
-        /// The vertical curtain grid lines on the frame plane.
+        /// The full vertical curtain grid lines on the frame plane, for every line that still has
+        /// at least one segment.
         /// </summary>
         public List<Curve> VerticalLines { get; }
 
         /// <summary>
-        /// True when a vertical line does not run the wall's full height, so it is no stud and
-        /// noggings must carry it.
+        /// The existing segments of the vertical curtain grid lines on the frame plane.
+        /// </summary>
+        public List<Curve> VerticalSegments { get; }
+
+        /// <summary>
+        /// True when a vertical line does not run the wall's full height or has removed segments,
+        /// so it is no stud and noggings must carry it.
         /// </summary>
         public bool IsAtLeastOneVerticalNotStud { get; }
 
         /// <summary>
-        /// A curtain wall without vertical grid lines gets no side segments.
+        /// A curtain wall without a vertical grid line that still has a segment gets no side segments.
         /// </summary>
         public void SetWallSideToZeroIfNoCurtainLines(List<EndFrameSegment> sideSegments)
         {
